A handler answering a reparse point query only gets a raw pointer and a length. It has to marshal bytes itself, compare sizes, and pick the right status when the buffer is too small; a symbolic link also means laying out the Windows structure by hand. A mistake writes past memory the handler does not own. Handlers should be able to answer with managed bytes, or with a symbolic link's names, and have the copy, length and result code settled for them, including the retry request. Malformed sizes should be rejected. Handlers using the pointer directly must keep working.

Today the event arguments are a thin carrier. ReparseBuffer returns an IntPtr, ReparseBufferLength is a plain read and write property over one integer, and ResultCode is another. Everything between having the link information and having it in the buffer is the handler's job. The remark on the buffer says the driver should copy the reparse point into it, and nothing here helps with that.

The contract behind those three members is easy to get wrong. The handler has to read the length as a capacity before writing, then reuse the same property to report a size. If the data does not fit, it must leave the buffer alone, store the larger size and return a specific NTSTATUS value, which in C# needs an unchecked cast because 0xC0000023 does not fit in a positive int. Forgetting the comparison means an unmanaged write beyond the end of the buffer.

I want two entry points. The general one takes a finished byte array and does the size check, the copy, the length and the status. The second builds the symbolic link form, which is probably the most common thing a handler wants to return, and passes its bytes to the first. That keeps the buffer rules in one place. Other tags, mount points included, go through the general one, so I don't need a builder for each kind of reparse point.

The subtle part is that the length has two meanings at different moments. On entry it is the capacity; after a too-small answer it is the size wanted. If my copy routine compared against that single integer, it would be right once and wrong the second time. A handler that offers 2048 bytes against a 1024-byte buffer would raise the length to 2048, and a second attempt in the same event would then see 2048, believe the data fits, and write 1024 bytes too many. So the real capacity needs a value of its own that the handler cannot move.

There are two ways to capture it. One is a separate field that the callback code fills in, but that needs a change outside this class, and forgetting it would leave a stale capacity on an instance that comes back from the pool. The other is to notice when the callback code stores the incoming length. CBFS already does that with a plain assignment to _ReparseBufferLength, so turning that internal field into an internal property lets the same assignment record both values. Every callback refreshes the capacity, and a recycled object cannot carry the old one over.

That makes the public setter matter. If it kept assigning through the internal name, a handler raising ReparseBufferLength would raise the recorded capacity as well, which is exactly what I am guarding against. It has to write only the reported length. Reading stays the same: the public getter still returns whatever was last stored, whether by the callback code or by the handler. Assignments and reads of the internal name compile as before; the only form that would break is passing it by ref, which is unlikely for a value unpacked from a parameter array but still has to be checked.

For the too-small case I choose STATUS_BUFFER_TOO_SMALL over STATUS_BUFFER_OVERFLOW. The remarks accept either, but the overflow code usually signals that partial data was delivered, and I copy nothing in that case. As a signed int the chosen value is -1073741789, which fits the description of a negative NTSTATUS code. One sentence on ResultCode talks about the negative of what is specified, which sits awkwardly beside that; since the buffer remark names this status as the value to return, I follow it and would confirm it against the driver.

Take a handler with 2048 bytes of data and a capacity of 1024. Under the present members nothing happens unless the handler compares the sizes, sets ReparseBufferLength to 2048 and assigns the status by hand; a careless Marshal.Copy overruns the buffer. With the new call the buffer is untouched, ReparseBufferLength reads 2048, ResultCode is -1073741789 and the call returns false. Repeating it in the same event gives the same answer, because the capacity is still 1024. When the event fires again with 2048 bytes, the same handler code succeeds.

For the link form, take a relative link whose substitute and print names are both "target". Each name is 12 bytes in UTF-16, the fixed link fields take 12 more, so the data length is 36 and the whole structure with its 8-byte header is 44 bytes. The substitute name sits at offset 0 and the print name at offset 12, both with length 12, and the flags word is 1. Offered 1024 bytes, the call copies 44, reports 44 and sets the result to 0. Today the handler has to compute each of those numbers itself.

Success has to reset ResultCode to 0 explicitly. A handler may try a long form, be told it does not fit, and fall back to a shorter one; leaving the earlier status in place would report a failure for data that was actually written. The reported length likewise becomes the number of bytes copied. I read the in-and-out description of the length as supporting that, though how the native side uses it after a success is worth confirming.

Bad input should fail loudly and not reach the driver. Reparse data shorter than its 8-byte header cannot be valid, and Windows caps the whole structure at 16384 bytes, so the general call throws outside that range and leaves the length and result unchanged. The link builder checks the same upper limit before writing anything, which also keeps every offset and length inside the 16-bit fields. An empty substitute name is refused as well, while a missing print name falls back to the substitute name. A zero buffer pointer counts as too small, so it turns into a retry request and not an exception from the copy.

I don't translate absolute targets into the NT form with the \??\ prefix. Guessing whether a string is a drive path, a network path or already prefixed is policy that belongs to the handler, so the caller passes both names as they should be stored and says whether the link is relative. The comments on the buffer, the length and the result code need to mention the new route, mainly so nobody assigns ResultCode afterwards and wipes out a retry request.

Tests should pin the edges: data exactly as long as the capacity succeeds, one byte more returns false with the buffer bytes unchanged, and two oversized calls in a row never write. I would also check that raising ReparseBufferLength by hand before the call does not enlarge what may be written, that a short answer after a failed long one ends with result 0, and that the 44-byte link matches byte for byte. Sizes 7 and 16385 should throw, and a handler that only uses the pointer and the public setters should see the values it stored.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace callback.TorbeLor {
 
     /// <summary>
     /// Reparse point query. Data goes into a caller-owned unmanaged buffer, and the length is both
-    /// input and output.
+    /// input and output. A handler can write to the buffer itself, or answer with managed data through
+    /// SetReparseData or SetSymbolicLink.
     /// </summary>
     public class CBFSGetReparsePointEventArgs : EventArgs
     {
@@ -18,7 +22,17 @@
 		/// On entry this is the capacity. On a too-small result the handler sets it to the size it
 		/// needs, e.g. 2048 when 1024 is offered.
 		/// </summary>
-		internal int _ReparseBufferLength;
+		internal int _ReparseBufferLength
+		{
+			get { return _ReparseLength; }
+			// Only the callback code assigns this; handlers go through the public property.
+			set { _ReparseLength = value; _ReparseCapacity = value; }
+		}
+		private int _ReparseLength;
+		/// <summary>
+		/// Real size of the buffer. It does not move when the handler changes the length.
+		/// </summary>
+		private int _ReparseCapacity;
 		internal long _HandleInfo;
 		internal IntPtr _FileContext = IntPtr.Zero;
 		internal IntPtr _HandleContext = IntPtr.Zero;
@@ -28,6 +42,14 @@
 		/// </summary>
 		internal int _ResultCode;
 
+		private const int StatusBufferTooSmall = unchecked((int)0xC0000023);
+		private const uint SymbolicLinkTag = 0xA000000C;
+		// Tag, data length and reserved field.
+		private const int ReparseHeaderSize = 8;
+		// Offsets and lengths of both names, then the flags.
+		private const int SymbolicLinkFieldsSize = 12;
+		private const int MaxReparseDataSize = 16384;
+
 	  /// <summary>
 	  /// Passes the name of the file or folder in a file system operation that was initiated by another process.
 	  /// </summary>
@@ -40,7 +62,7 @@
 	  /// Points to a buffer that receives reparse point data.
 	  /// </summary>
 	  /// <remarks>
-	  /// The driver should copy the file's reparse point into this buffer.
+	  /// The driver should copy the file's reparse point into this buffer, either directly or by calling SetReparseData or SetSymbolicLink.
 	  /// </remarks>
       public IntPtr ReparseBuffer
       {
@@ -52,11 +74,13 @@
 	  /// </summary>
 	  /// <remarks>
 	  /// This parameter will be 1024-bytes in length when the driver is called initially. If the driver failed to locate the file's reparse point, then return 0 or a negative NTSTATUS error code. If it needs more space for the buffer, set this parameter to the length requested and return STATUS_BUFFER_TOO_SMALL (0xC0000023) or STATUS_BUFFER_OVERFLOW (0x80000005).
+	  /// <para>SetReparseData and SetSymbolicLink set this parameter themselves. Changing it does not change how much they may write.</para>
 	  /// </remarks>
       public int ReparseBufferLength
       {
           get { return _ReparseBufferLength; }
-          set { _ReparseBufferLength = value; }
+          // Leaves the recorded capacity alone.
+          set { _ReparseLength = value; }
       }
 
 	  /// <summary>
@@ -101,6 +125,7 @@
 
 	  /// <summary>
 	  /// Return 0 if the operation is allowed or a negative value to block it.
+	  /// SetReparseData and SetSymbolicLink assign it, so do not overwrite it after calling them.
 	  /// </summary>
 	  /// <remarks>
 	  /// Set this parameter to a non-zero value to block the operation. It will then fail with an error (NTSTATUS) equal to the negative of what you specify here. A complete list of possible error values is available from Microsoft. The most useful values are:
@@ -115,6 +140,66 @@
           get { return _ResultCode; }
           set { _ResultCode = value; }
       }
+
+	  /// <summary>
+	  /// Answers the query with a complete reparse point structure, header included.
+	  /// </summary>
+	  /// <returns>
+	  /// True if the data was copied. False if the buffer is too small; the required length and
+	  /// STATUS_BUFFER_TOO_SMALL are then set, and nothing is written.
+	  /// </returns>
+      public bool SetReparseData(byte[] data)
+      {
+          if (data == null)
+              throw new ArgumentNullException("data");
+          if (data.Length < ReparseHeaderSize || data.Length > MaxReparseDataSize)
+              throw new ArgumentException("Reparse data must be between 8 and 16384 bytes long.", "data");
+
+          _ReparseLength = data.Length;
+          if (_ReparseBuffer == IntPtr.Zero || data.Length > _ReparseCapacity)
+          {
+              _ResultCode = StatusBufferTooSmall;
+              return false;
+          }
+
+          Marshal.Copy(data, 0, _ReparseBuffer, data.Length);
+          _ResultCode = 0;
+          return true;
+      }
+
+	  /// <summary>
+	  /// Answers the query with a symbolic link. The names are stored as given; an absolute
+	  /// substitute name needs its \??\ prefix. A null print name repeats the substitute name.
+	  /// </summary>
+	  /// <returns>The same as SetReparseData.</returns>
+      public bool SetSymbolicLink(string substituteName, string printName, bool relative)
+      {
+          if (String.IsNullOrEmpty(substituteName))
+              throw new ArgumentException("A substitute name is required.", "substituteName");
+
+          byte[] substitute = Encoding.Unicode.GetBytes(substituteName);
+          byte[] print = Encoding.Unicode.GetBytes(printName ?? substituteName);
+          int dataLength = SymbolicLinkFieldsSize + substitute.Length + print.Length;
+          if (dataLength > MaxReparseDataSize - ReparseHeaderSize)
+              throw new ArgumentException("The link names do not fit in a reparse point.");
+
+          byte[] data = new byte[ReparseHeaderSize + dataLength];
+          using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
+          {
+              writer.Write(SymbolicLinkTag);
+              writer.Write((ushort)dataLength);
+              writer.Write((ushort)0);
+              // Offset and length of each name, in bytes.
+              writer.Write((ushort)0);
+              writer.Write((ushort)substitute.Length);
+              writer.Write((ushort)substitute.Length);
+              writer.Write((ushort)print.Length);
+              writer.Write(relative ? 1 : 0);
+              writer.Write(substitute);
+              writer.Write(print);
+          }
+          return SetReparseData(data);
+      }
     }
 
 }
